Code that holds a listener learns about peers only through the connect and disconnect events. Anything that subscribes late cannot find out who is already connected, and the latency LiteNetLib reports for each peer goes to a protected hook with an empty body, so nothing outside the class can see it. Let outside code ask a listener at any time which peers are connected and what latency was last reported for a given peer, and let it be notified when a connected peer's latency changes. Existing hooks, events and their order must keep working as they do now.

The listener passes on three peer-related callbacks, but only two of them reach the outside. Connect and disconnect each run a protected hook and then raise a public event. The latency callback only calls `OnNetworkLatencyUpdate`, whose base body is empty. A subclass can override that, but a lobby screen or a matchmaking component holding the listener has no way to see the number, even though LiteNetLib delivers it regularly.

The second gap is that the events only describe transitions. `PeerConnected` fires once per peer, and the base class remembers nothing afterwards. If two peers connect and a component subscribes after that, it gets no sign of either until one of them disconnects, and then it is told about the loss of a peer it never knew existed. Each consumer would have to subscribe before any traffic and keep its own list, which is bookkeeping the listener is best placed to do once, since every one of these callbacks already goes through it.

I want one record in the base class: a dictionary from `NetPeer` to a nullable int. A key means the connection has been reported, and the value is the last latency, or null while none has arrived. Two separate collections for peers and latencies would have to be kept in step for no benefit. The nullable value also avoids a sentinel such as 0 or -1, because a fresh peer on a local network can honestly report 0 and that must not look like "unknown".

Updating the record inside the virtual hooks would be the obvious alternative, but it is fragile: a subclass that overrides `OnPeerConnected` without calling base would silently stop the tracking. The explicit interface methods are the right place, because LiteNetLib enters there and a subclass does not override them by accident. `RPCNetListener` overrides `OnNetworkReceive` and `OnConnectionRequest`, and neither signature needs to move, so it compiles and behaves as before.

Order matters within each callback. On connect I record the peer before the hook, so that both the subclass and the `PeerConnected` subscribers can already look it up. On disconnect I drop it before the hook, so nobody handling the loss gets a latency for a peer that is gone. The sequence people rely on today, hook first and then event, stays as it is, and the new `PeerLatencyUpdated` event follows the same pattern. A subscriber that wants the final latency at disconnect has to keep it from earlier updates, which seems a fair price for a simple rule.

Take a peer that connects and then gets a latency report of 40. Today the 40 reaches the empty hook and disappears. With the change, `GetPeerLatency` returns null straight after the connect, returns 40 after the report, and `PeerLatencyUpdated` fires with that peer and 40. If a component arrives only now, `GetConnectedPeers` gives it a list containing that peer, where today it has nothing to ask. Once the disconnect is reported, the peer drops out of the list and its latency reads null again.

A latency report for a peer that isn't in the record needs care. Writing it blindly would bring back a peer that has already disconnected, and nothing would remove it again. So the value is stored only when the key exists, and the public event is raised only in that case, which means outside subscribers never hear about latency for a peer they were told has left. The protected hook still runs for every report, because that is what subclasses get now and I have no reason to narrow it.

A connection can also end without any disconnect callback; stopping the manager probably does that. The record alone would then list dead peers, so `GetConnectedPeers` also checks that each peer's `ConnectionState` is `Connected`. The related trap is reconnecting to the same address with the same listener. If the library version in use compares peers by address, assigning through the indexer would update the value but keep the old key object, and the state check would then hide the new peer. Removing the key before setting it makes sure the current object is the one stored, and it is harmless when there is no earlier entry.

LiteNetLib normally raises callbacks from whichever thread polls, but it can be configured to raise them from its own threads, and a caller may well query from somewhere else. I therefore lock around each access to the dictionary and return a fresh list, so a caller can iterate it while peers come and go. The hooks and events run outside the lock; holding it while calling unknown code would invite deadlocks. The list is a snapshot, so a peer in it may drop a moment later, and the doc comment should say so.

A test can drive the explicit interface methods through a small subclass and a real loopback pair, since `NetPeer` is awkward to construct directly. It should pin down that a late caller sees an already connected peer, that latency is null before the first report and matches it afterwards, that the hook runs before `PeerLatencyUpdated`, and that after a disconnect a stray report reaches the hook but neither the record nor the event. The header comment describes the hook-then-event rule for connect and disconnect only, so it has to cover latency and the record as well.

@@ -2,13 +2,16 @@
  * Turns LiteNetLib's listener callbacks into protected hooks that subclasses override. Each
  * explicit interface method forwards to its protected counterpart. For connected and unconnected
  * packets, it first reads one int and casts it to CommandType, so every packet must start with
- * that int and the hook gets the reader just past it. On connect and disconnect, the hook runs
- * first and then the public event is raised. By default every connection request is accepted, and
- * errors and unconnected packets are only logged.
+ * that int and the hook gets the reader just past it. On connect, disconnect and latency updates,
+ * the hook runs first and then the public event is raised. The listener also records the connected
+ * peers and their last latency, always before the hook runs, so hooks and subscribers can query
+ * them. By default every connection request is accepted, and errors and unconnected packets are
+ * only logged.
  */
 using LiteNetLib;
 using LiteNetLib.Utils;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using TouhouCardEngine.Shared;
@@ -32,6 +35,38 @@
         /// </summary>
         public IBasicLogger log { get; set; }
 
+        /// <summary>
+        /// Peers whose connection was reported, with their last latency, or null before the first
+        /// report. Lock it for every access, since callbacks and queries may use different threads.
+        /// </summary>
+        private readonly Dictionary<NetPeer, int?> peerLatencies = new Dictionary<NetPeer, int?>();
+
+        /// <summary>
+        /// Returns a snapshot of the connected peers. It does not change when peers come or go later.
+        /// </summary>
+        public IReadOnlyList<NetPeer> GetConnectedPeers() {
+            List<NetPeer> peers = new List<NetPeer>();
+            lock (peerLatencies) {
+                foreach (NetPeer peer in peerLatencies.Keys) {
+                    // A connection can end without a disconnect callback, so check the state too.
+                    if (peer.ConnectionState == ConnectionState.Connected)
+                        peers.Add(peer);
+                }
+            }
+            return peers;
+        }
+
+        /// <summary>
+        /// Returns the last latency reported for the peer, or null if none has been reported yet or
+        /// the peer's disconnect has already been reported.
+        /// </summary>
+        public int? GetPeerLatency(NetPeer peer) {
+            lock (peerLatencies) {
+                peerLatencies.TryGetValue(peer, out int? latency);
+                return latency;
+            }
+        }
+
         protected virtual void OnConnectionRequest(ConnectionRequest request) {
             request.Accept();
         }
@@ -46,10 +81,20 @@
             OnNetworkError(endPoint, socketError);
         }
 
+        public event Action<NetPeer, int> PeerLatencyUpdated;
         protected virtual void OnNetworkLatencyUpdate(NetPeer peer, int latency) {
         }
         void INetEventListener.OnNetworkLatencyUpdate(NetPeer peer, int latency) {
+            bool isKnown;
+            lock (peerLatencies) {
+                // A late report must not bring back a peer that has already disconnected.
+                isKnown = peerLatencies.ContainsKey(peer);
+                if (isKnown)
+                    peerLatencies[peer] = latency;
+            }
             OnNetworkLatencyUpdate(peer, latency);
+            if (isKnown)
+                PeerLatencyUpdated?.Invoke(peer, latency);
         }
 
         void INetEventListener.OnNetworkReceive(NetPeer peer, NetPacketReader reader, byte channelNumber, DeliveryMethod deliveryMethod) {
@@ -74,6 +119,11 @@
             log?.log($"Peer {peer.Id} connected.");
         }
         void INetEventListener.OnPeerConnected(NetPeer peer) {
+            lock (peerLatencies) {
+                // Remove first, so that this object replaces an equal key left by an old connection.
+                peerLatencies.Remove(peer);
+                peerLatencies[peer] = null;
+            }
             // The subclass hook runs before external subscribers, so they see any state it sets up
             // for the peer.
             OnPeerConnected(peer);
@@ -86,6 +136,9 @@
         }
 
         void INetEventListener.OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo) {
+            lock (peerLatencies) {
+                peerLatencies.Remove(peer);
+            }
             OnPeerDisconnected(peer, disconnectInfo);
             PeerDisconnected?.Invoke(peer, disconnectInfo);
         }
